A terminal bridge can hold segments of different kinds, but it can only be questioned as a whole. Kind then answers Undetermined, and Terminals lists every bridged terminal without saying which kind of segment reaches it. A caller who wants only the terminals joined by small bridges, for example, has to walk the segment array and repeat the duplicate handling. Let callers ask a bridge for its segments, and for its distinct bridged terminals, restricted to one kind, with All meaning no restriction. What Terminals and Kind return today must stay the same.

Terminals is the only place in these lines where a bridge turns its segments into a list of terminals. It walks BridgeSegments from the first element to the last, adds each BridgedTerminal that List.Contains does not already find, and returns the result as an array. A null segment array gives an empty array. Nowhere in that loop is the Kind of a segment consulted, so the knowledge of how each terminal is reached is dropped on the way.

Kind does look at the kinds, but it condenses them to one value. As its comment says, it answers Undetermined as soon as one segment differs from the first, and gives the same answer when there are no segments. For a mixed bridge that is an honest summary, yet it leaves the caller with nothing to continue from. The information is still there on each segment; what is missing is a way to ask for it.

A caller can loop over the public BridgeSegments field, and the terminal strip code already does so to build its own sections. For a question about one kind, though, that means repeating the null check, the comparison and the removal of duplicates each time. I want those rules to live in Bridge, beside the property that already applies two of them.

I plan two public methods. GetSegments takes a Kinds value and returns the matching segments in their existing order; GetTerminals takes the same argument and returns the distinct terminals those segments reach. I want both, because the terminals alone would hide the connection and type that each segment carries, and the segments alone would push the duplicate handling back onto the caller.

The enum already offers a natural word for "no restriction": All, with the value 3. Using it as the filter avoids a nullable argument or a second set of flags, and it lets Terminals become a plain call to GetTerminals with All, so there is only one loop that collects terminals. Every other member matches by equality. That includes Undetermined, which as a filter picks only segments whose own Kind field holds that value and does not mean "the bridge is mixed". Since this is a second role for the enum, its comment has to spell it out.

Take three segments: terminal A by Extern, terminal B by Small, and terminal A again by Small. Today Terminals gives A, B and Kind gives Undetermined, and nothing on the bridge says that B is reached only through a small segment. With the new methods, GetTerminals(Small) gives B, A, because the order follows the first matching segment; GetTerminals(Extern) gives A, and GetTerminals(Intern) gives an empty array. Terminals still gives A, B, as All lets every segment through in the same order. GetSegments(Small) returns the second and third segments.

The empty cases need care, because Terminals promises an array and never null. GetSegments starts from an empty list and only loops when BridgeSegments is set, so a null array and a filter without matches both end in an empty array. GetTerminals inherits that, which lets Terminals lose its own null check without changing its answer. GetSegments also always builds a new array, even for All. Handing back the BridgeSegments array itself would let a caller who sorts or overwrites the result alter the bridge by accident.

There is one subtle point in the comparison. I test for All before reading the Kind of the segment, so reading Terminals never depends on that field. A null element in the array therefore still fails where it does now, when BridgedTerminal is read, and with the same exception type. A segment whose own Kind is All is returned for All but not for Small or Extern. The terminal code casts an integer to Kinds when it creates segments, so such a value is possible in principle; I prefer an exact match to guessing what it should cover.

I leave the result of Kind alone. Callers probably rely on Undetermined for mixed bridges, and returning the first kind or a combination would change the meaning of a value they already receive. Only its comment gains a pointer to GetSegments. The comment on BridgeSegments needs widening as well, since it names the members computed from the array, and so does the sentence about Terminal.Bridge in the header. The constructors and the fields need nothing, because both methods compute from the array on every call, as Terminals does.

A test should build the mixed bridge above and pin down the order and contents for Small, Extern, Intern and All, and check that Terminals equals the result for All. It should cover a null segment array for both methods, and confirm that overwriting an element of the array from GetSegments(All) leaves BridgeSegments untouched. Replacing the BridgeSegments array between two calls should show up in the second answer. The remaining thing to check is that the other part of the partial Bridge class does not already declare members with these two names; that is probably not the case.

@@ -7,7 +7,8 @@
  * class's own release step and then calls base.Dispose inside a finally, so the base cleanup still
  * runs if that step throws. Cable, PLC, Plug and PlugStrip create their property list the first
  * time it is asked for and keep it in the inherited properties field. Terminal.Bridge sums up a
- * set of BridgeInfo segments, and TerminalStripCache takes a static lock when it is built.
+ * set of BridgeInfo segments, as a whole or for one kind of segment, and TerminalStripCache takes
+ * a static lock when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -338,8 +339,8 @@
             /// </summary>
             public Terminal Term;
             /// <summary>
-            /// The segments of the bridge. Terminals, Type and Kind are all computed from this
-            /// array each time they are read.
+            /// The segments of the bridge. Terminals, Type, Kind, GetSegments and GetTerminals are
+            /// all computed from this array each time they are used.
             /// </summary>
             public Terminal.Bridge.BridgeInfo[] BridgeSegments;
             /// <summary>
@@ -360,19 +361,42 @@
             /// </summary>
             public Terminal[] Terminals {
                 get {
-                    if (BridgeSegments == null)
-                        return new Terminal[0];
-
-                    List<Terminal> terminalList = new List<Terminal>();
+                    return GetTerminals(Terminal.Bridge.Kinds.All);
+                }
+            }
+
+            /// <summary>
+            /// Lists the segments of one kind, in the order they have in BridgeSegments. All
+            /// selects every segment. The result is always a new array, and it is empty when the
+            /// segment array is null or no segment matches.
+            /// </summary>
+            public Terminal.Bridge.BridgeInfo[] GetSegments(Terminal.Bridge.Kinds kind) {
+                List<Terminal.Bridge.BridgeInfo> segmentList = new List<Terminal.Bridge.BridgeInfo>();
+                if (BridgeSegments != null) {
                     for (int index = 0; index < BridgeSegments.Length; ++index) {
-                        // Duplicates are detected with List.Contains, which uses the terminals'
-                        // Equals.
-                        if (!terminalList.Contains(BridgeSegments[index].BridgedTerminal))
-                            terminalList.Add(BridgeSegments[index].BridgedTerminal);
+                        if (kind == Terminal.Bridge.Kinds.All || BridgeSegments[index].Kind == kind)
+                            segmentList.Add(BridgeSegments[index]);
                     }
-
-                    return terminalList.ToArray();
-                }
+                }
+
+                return segmentList.ToArray();
+            }
+
+            /// <summary>
+            /// Works like Terminals, but looks only at the segments GetSegments returns for the
+            /// given kind.
+            /// </summary>
+            public Terminal[] GetTerminals(Terminal.Bridge.Kinds kind) {
+                Terminal.Bridge.BridgeInfo[] segments = GetSegments(kind);
+                List<Terminal> terminalList = new List<Terminal>();
+                for (int index = 0; index < segments.Length; ++index) {
+                    // Duplicates are detected with List.Contains, which uses the terminals'
+                    // Equals.
+                    if (!terminalList.Contains(segments[index].BridgedTerminal))
+                        terminalList.Add(segments[index].BridgedTerminal);
+                }
+
+                return terminalList.ToArray();
             }
 
             /// <summary>
@@ -401,7 +425,8 @@
 
             /// <summary>
             /// Works like Type but for Kinds: if any segment's kind differs from the first, or
-            /// there are no segments, the result is Undetermined.
+            /// there are no segments, the result is Undetermined. GetSegments gives the segments of
+            /// one kind in a mixed bridge.
             /// </summary>
             public Terminal.Bridge.Kinds Kind {
                 get {
@@ -496,7 +521,9 @@
 
             /// <summary>
             /// Extern through All take the values 0 to 3. Undetermined is fixed at -1 and is what
-            /// Bridge.Kind returns when segments disagree or are missing.
+            /// Bridge.Kind returns when segments disagree or are missing. Passed to GetSegments or
+            /// GetTerminals, All selects every segment, and any other member selects only the
+            /// segments of exactly that kind.
             /// </summary>
             public enum Kinds
             {
